On the start-screen preferences, each of the eight boxes offers every menu, including ones already chosen in another box. The duplicate is only turned down when the whole panel is validated, so the user has to go back and work out which box to correct.

While a menu is chosen in one box, it should appear greyed out in the others, with a hint saying which box holds it. It should become available again once that box changes. "None" must always stay selectable. Duplicates already in the configuration must still load and be rejected as today, and the stored value must not change.

The start-screen boxes live in the cmbAppStartWins array, and the order of that array decides how choices are saved and loaded. SetAppStartWin hands each box its own freshly built list through ItemsSource. Nothing around that assignment marks an entry as unavailable, so a menu taken in box 1 looks just as free in box 2. The summary on IsValid says that a menu chosen in more than one box is rejected, so the rule exists, but the user meets it late.

What I want is for the rule to show at the moment of choosing. An entry held by another box should be disabled in the drop-down and should say where it is held. WPF already gives ComboBoxItem an IsEnabled property, and a disabled item cannot be clicked. The lists are built per box, so disabling an entry in box 2 has no effect on the same menu in box 1. The separate lists are therefore exactly what this needs.

The obvious alternative is to remove taken menus from the other lists. I reject that because the code identifies a choice by SelectedIndex, and index 0 is treated as the "none" entry throughout. Duplicates can be recognised by equal indexes only while all the lists hold the same entries in the same order. Removing items would shift those positions and would also make menus vanish without explanation. Disabling keeps every list aligned and leaves the entry in sight.

There is already a handler, cmbAppStartWin1_SelectionChanged, that looks up its sender in the array. I could extend it, but its name suggests markup wiring, and I would have to check which boxes are attached to it. The last box matters as much as the first here, because a choice made there must grey out the menu in the other seven. So I attach a second, small handler in the constructor, right after the array is filled, for every box in it. The existing handler keeps its job and its behaviour.

The refresh itself works in two passes. The first records, for each selected index above 0, the first box that holds it. The second walks the entries of each box from index 1 and disables those that have an owner, unless the entry is that box's own current selection. Starting at 1 means "none" is never touched, so any number of boxes can be empty and a choice can always be given up.

The exception for a box's own selection matters when duplicates come from the configuration. If the stored string is "A;A", boxes 1 and 2 both load A. I leave A enabled in both, since each of them really holds it, and grey it out in boxes 3 to 8 with a hint naming box 1. Validation still has to reject that state, so IsValid keeps its check and only its summary gains a sentence. Typing to jump to an entry may also be a way past a disabled item, which is another reason to keep the final check.

Take the default value, mnuDailyWeeklyReport, with nothing else stored. Under the present lines box 1 shows that menu, and opening box 2 offers the same menu as a normal entry, so the user can pick it again. Under the new lines the entry in box 2 is disabled and its hint reads "1번째 시작화면에서 이미 선택한 메뉴입니다.". If the user then sets box 1 to "none", the selection change triggers a refresh, no box owns that index any more, and the entry in box 2 is enabled with its hint cleared.

A second case is the stored string "A;C", the example the loading comment already uses. Boxes 1 and 2 receive A and C, and the loop stops there. Today both menus remain open to choice in all eight boxes. Afterwards A is available only in box 1 and C only in box 2, while boxes 3 to 8 show both greyed out, with the hints naming box 1 and box 2 respectively. If box 2 moves from C to some free menu D, C opens up everywhere and D closes everywhere except box 2.

Loading needs some care. LoadSettings first replaces all the lists and then assigns SelectedValue box by box, and each assignment can raise SelectionChanged. Refreshing on each of those would work from half-filled boxes, only to be recomputed a moment later. I therefore hold the refresh back with a flag while the lists and values are being set, and run it once at the end. That final call is also needed when no event fires, because the result should not depend on whether an assignment happened to change anything.

I put the loading section in try and finally so that the flag is always released. If reading the value or building the lists throws, the exception still propagates as it does now, but the handler is not left permanently switched off. The string read, the split on the semicolon, the stop condition and the assignment stay the same inside that block.

The hint needs one extra setting. WPF does not show tooltips on disabled elements by default, so text on a greyed-out entry would never appear. ToolTipService.SetShowOnDisabled changes that per item, and the natural place is right after the list is handed to the box, where all of its entries are at hand. The hint text itself is set and cleared by the refresh, so a free entry carries none.

There is one cost for the user. Swapping the menus of two boxes can no longer be done by picking the second menu in the first box straight away, because it is greyed out there. One box has to be set to "none" or to another menu first. I accept this because the intermediate state was a duplicate that validation refuses anyway, and the hint tells the user which box to free.

Nothing here touches what is written. The refresh changes only IsEnabled and ToolTip on entries, never a selection, so it cannot raise SelectionChanged again and cannot loop. The constructor keeps its signature, so the options window, which creates this panel with GVar.ConfigPC, needs no change. The cost is small as well, a walk over eight short lists for each change the user makes.

A test should pin down the visible states after loading and after changes. With "A;C", A and C should be disabled in box 3, each enabled in its own box, and the entry at index 0 enabled everywhere. Choosing a free menu in the last box should disable it in box 1, which proves that the last box is attached too. Clearing a box should enable its former menu again and remove the hint. With "A;A", both boxes should keep A enabled and IsValid should still return false. Calling LoadSettings a second time should give the same states, since the lists are rebuilt from scratch.

@@ -133,6 +133,11 @@
         /// joined into the saved string and which box receives each saved entry on load.
         /// </summary>
         private ComboBox[] cmbAppStartWins;
+        /// <summary>
+        /// True while LoadSettings rebuilds and fills the start-screen boxes; the greyed-out
+        /// entries are then worked out once at the end instead of after every assignment.
+        /// </summary>
+        private bool m_isLoadingStartWins = false;
 
         public PrefPanel_01_PC(IConfigManager _configFile)
         {
@@ -141,6 +146,12 @@
             m_configFile = _configFile;
             cmbAppStartWins = new[] { cmbAppStartWin1, cmbAppStartWin2, cmbAppStartWin3, cmbAppStartWin4,
                                             cmbAppStartWin5, cmbAppStartWin6, cmbAppStartWin7, cmbAppStartWin8 };
+
+            // 다른 콤보박스에서 이미 선택한 메뉴는 선택할 수 없도록 표시
+            // Attached to every box, the last one included, because a choice in any box affects
+            // all the others.
+            foreach (ComboBox cmb in cmbAppStartWins)
+                cmb.SelectionChanged += cmbAppStartWins_SelectionChanged;
 
             // 매일할일실시간프로그램 MAC정보 확인 링크 ==> 관리자아이디인 경우에만 확인
             if (GVar.LoginUser.IsAdmin == true) 
@@ -167,6 +178,8 @@
         /// <summary>
         /// Rejects any menu chosen in more than one start-screen box; index 0 (the "none" entry)
         /// and -1 (no selection) are ignored, so several empty boxes are allowed.
+        /// Menus held by another box are greyed out while editing, so this mainly catches
+        /// duplicates that were already in the stored string.
         /// </summary>
         public bool IsValid()
         {
@@ -329,20 +342,31 @@
             // Baseline for the text comparison in IsChanged.
             txtLogoutTime.Tag = txtLogoutTime.Text;
 
-            // Must run before SelectedValue is assigned below, because it creates the items those
-            // values are matched against.
-            SetAppStartWin();
-            String[] val1 = m_configFile.GetValue("프로그램시작화면", "mnuDailyWeeklyReport").Split(';');
-            for (int i = 0; i < cmbAppStartWins.Length; i++)
-            {
-                // Stops when fewer entries are stored than there are boxes; entries beyond the
-                // eighth are ignored. Example: "A;C" fills boxes 1 and 2 and leaves boxes 3 to 8
-                // as they are.
-                if (val1.Length - 1 < i)
-                    break;
-
-                cmbAppStartWins[i].SelectedValue = val1[i];
-            }
+            m_isLoadingStartWins = true;
+            try
+            {
+                // Must run before SelectedValue is assigned below, because it creates the items
+                // those values are matched against.
+                SetAppStartWin();
+                String[] val1 = m_configFile.GetValue("프로그램시작화면", "mnuDailyWeeklyReport").Split(';');
+                for (int i = 0; i < cmbAppStartWins.Length; i++)
+                {
+                    // Stops when fewer entries are stored than there are boxes; entries beyond the
+                    // eighth are ignored. Example: "A;C" fills boxes 1 and 2 and leaves boxes 3 to 8
+                    // as they are.
+                    if (val1.Length - 1 < i)
+                        break;
+
+                    cmbAppStartWins[i].SelectedValue = val1[i];
+                }
+            }
+            finally
+            {
+                m_isLoadingStartWins = false;
+            }
+
+            // All boxes hold their final values now, so the taken menus can be marked in one go.
+            RefreshStartWinChoices();
         }
 
         /// <summary>
@@ -469,6 +493,11 @@
                 // Replaces any previous items, so calling LoadSettings again rebuilds the lists
                 // and clears earlier selections.
                 cmbAppStartWins[i].ItemsSource = cbiList;
+
+                // WPF hides tooltips of disabled elements by default; a greyed-out entry needs
+                // its tooltip to tell which box holds the menu.
+                foreach (ComboBoxItem cbi in cbiList)
+                    ToolTipService.SetShowOnDisabled(cbi, true);
             }
         }
         #endregion
@@ -503,6 +532,51 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Greys out, in every start-screen box, the menus chosen in another box and frees the
+        /// ones nobody holds any more. Relies on all boxes listing the same entries in the same
+        /// order, so an index means the same menu everywhere.
+        /// </summary>
+        private void RefreshStartWinChoices()
+        {
+            // Key: index of a chosen menu, value: first box that holds it.
+            Dictionary<int, int> owners = new Dictionary<int, int>();
+            for (int i = 0; i < cmbAppStartWins.Length; i++)
+            {
+                int selected = cmbAppStartWins[i].SelectedIndex;
+                if (selected > 0 && !owners.ContainsKey(selected))
+                    owners.Add(selected, i);
+            }
+
+            for (int i = 0; i < cmbAppStartWins.Length; i++)
+            {
+                ComboBox cmb = cmbAppStartWins[i];
+                // Starts at 1, so the "none" entry always stays selectable.
+                for (int j = 1; j < cmb.Items.Count; j++)
+                {
+                    ComboBoxItem cbi = (ComboBoxItem)cmb.Items[j];
+                    int owner;
+                    // A box never greys out its own selection, even if a stored duplicate means
+                    // that another box holds the same menu.
+                    bool isTaken = owners.TryGetValue(j, out owner) && cmb.SelectedIndex != j;
+
+                    cbi.IsEnabled = !isTaken;
+                    cbi.ToolTip = isTaken ? string.Format("{0}번째 시작화면에서 이미 선택한 메뉴입니다.", owner + 1) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 프로그램 시작화면 선택 변경 시 다른 콤보박스의 선택 가능 메뉴 갱신
+        /// </summary>
+        private void cmbAppStartWins_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (m_isLoadingStartWins)
+                return;
+
+            RefreshStartWinChoices();
+        }
+
         private void cmbAppStartWin1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // The handler locates the sender in the array, so the same method works for any
